When the selection holds a container together with something inside it, for example a folder and one of its leaves, or the same item twice, the compile command hands the shared leaves to the workflow more than once. The UI update sees the leaf twice, and execution checks its consistency twice and, if it is inconsistent, asks for it to be compiled twice. Each selected leaf should reach the workflow exactly once, in both the UI update and execution. The leaves should keep the order in which they first appear, so overlapping selections behave like the equivalent plain selection.

Both entry points of this command logic expand the selection the same way. For every browsable in CommandData.SourceBrowsables they call GetLeafBrowsables, a lazy depth-first walk. It yields the browsable itself if the generic browser calls it a leaf, then recurses into the children fetched with GetOnlyInitialized. OnUpdateCommandUi appends each expansion to one list. GetAllInconsistentItems runs an outer loop over the sources and an inner loop over each source's leaves, yielding the leaves whose export support reports them inconsistent. Neither path remembers what an earlier source already produced.

That matters as soon as the selection overlaps. Take a folder F holding leaf A and a subfolder with leaf B, and suppose the user has selected F and A. With the selection in the order F, A, the UI list today is A, B, A. In the order A, F it is A, A, B. Execute has the same overlap. If A is inconsistent and B is not, the array handed to WorkflowCompileCommandData holds A twice. Selecting the same leaf twice, or a folder together with one of its subfolders, shows the same effect.

The cost is more than cosmetic. GetSupportProviderForBrowsable repeats the working context lookup and the DLC load on every call, and the comment there says so. A duplicated leaf pays for that twice during Execute. The workflow command data then receives the same object twice and will probably try to compile it twice, or at least count it twice. The UI update is built over a different list from the one the user means, so any decision there that depends on the number of items is off as well.

The behaviour I want is that a leaf reached from more than one selected browsable passes through exactly once, at the position where it first appears. For F, A that gives A, B. For A, F it also gives A, B, since A is first produced by the lone selection and F's copy of it is dropped. Keeping first-occurrence order matters because the current order is what the workflow sees today. For a selection without overlap, the output must stay identical, item for item.

I put the deduplication in one place, a new private iterator GetDistinctLeafBrowsables that takes the source sequence. It keeps a HashSet of leaves already yielded and walks each source through GetLeafBrowsables, yielding a leaf only when HashSet.Add returns true. Both OnUpdateCommandUi and GetAllInconsistentItems then draw their leaves from it. One helper for both paths keeps the UI state and execution based on the same notion of which leaves are selected. That matches the intent stated in the OnUpdateCommandUi summary, which judges the UI over every leaf while execution uses the inconsistent subset of those same leaves.

The code offers a few other places to do this, and I reject them. Calling Distinct on the final array in Execute and on the list in OnUpdateCommandUi would fix the outputs. In Execute, though, it filters only after every support provider lookup has already run for the duplicates, so the repeated DLC loads stay. Deduplicating inside GetLeafBrowsables does not help either, because each call handles a single source and the overlap only shows across sources. The filter has to sit between the per-source expansion and the consistency check, which is where the new iterator sits.

GetAllInconsistentItems becomes a single loop over the distinct leaves. The null-conditional lookup and the IsConsistent check stay exactly as they are, so leaves without a support provider or without export support are still left out. Execute still calls ToArray on the result, so the scan still runs to the end before the workflow data is built. The difference is that a repeated leaf is now dropped before its support provider is looked up. Its consistency is checked once, the DLC load happens once per distinct leaf, and the comments in Execute and in GetSupportProviderForBrowsable have to say that.

OnUpdateCommandUi now builds its list straight from the distinct sequence instead of adding the expansions in a loop. The null check on commandUiUpdate and the call to UpdateUI with m_CommandProcessor stay the same. Its summary gains a sentence saying that a leaf already added through another selected browsable is not added again. The file header also says that the UI update passes every leaf, and it gets the matching qualification. The GetLeafBrowsables summary gets a note that each call stands alone and that repeats across calls are removed by the new helper.

The iterator is lazy, and the HashSet lives inside the iterator body, so each enumeration starts with an empty set. That matters because OnUpdateCommandUi may run many times for the same command data. A set created once and kept on the instance would wrongly suppress leaves on later updates. Equality here is the default equality of IBrowsable. That is probably reference identity, or an override the browsing layer supplies to mean the same object. In both cases the same browsable reached twice through the browser counts as one, which is the case I care about. A null child coming back from GetChildren would be yielded once and then suppressed, which HashSet permits.

Nothing visible to callers changes beyond the removed repeats. The constructor, IsResponsible and GetDescription keep their signatures. The factory's use of IsResponsible and of the two-argument constructor works as before. An empty selection still gives an empty array in both paths. A selection with no overlap yields the same leaves in the same order as now, because the set only rejects an item it has already seen.

A second example shows the consistency side. If a user selects the subfolder holding B and also the folder F, and B is inconsistent while A is consistent, then today the Execute array is B, B. The subfolder's expansion is B, and F's expansion is A, B, where A is skipped as consistent and B is yielded again. Under the new code the array is just B, and B's support provider is looked up once. If A were inconsistent too, the new result would be B, A, because B was first produced by the subfolder source.

Tests should pin down the overlap cases in both paths. A folder plus a child leaf should yield each leaf once, for both selection orders. The same leaf selected twice should collapse to one. A folder and its own subfolder should collapse too. A disjoint selection should keep its current order and count. For Execute, a fake provider that counts GetSupportProvider calls should confirm one lookup per distinct leaf. Running the UI update twice on the same command data should give the full list both times, which guards against the set leaking between enumerations.

@@ -4,7 +4,8 @@
  * browser. The leaves are then handed to the workflow compile command data, which does the work
  * with the command processor. The UI update passes every leaf. Execution passes only leaves whose
  * export support reports them inconsistent, and it drops leaves that have no support provider or
- * no export support.
+ * no export support. In both cases a leaf reached from more than one selected browsable, for
+ * example a folder and a leaf inside it, is passed only once, at its first position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The UI state is judged over every leaf, consistent or not, rather than over the
         /// inconsistent subset that Execute sends. A container with two leaf children adds two
-        /// entries; an empty container adds none.
+        /// entries; an empty container adds none. A leaf already added through another selected
+        /// browsable is not added again, so each leaf appears once, at its first position.
         /// </summary>
         protected override bool OnUpdateCommandUi(ICommandUIUpdate commandUiUpdate)
         {
@@ -60,11 +62,7 @@
                 throw new System.ArgumentNullException("commandUiUpdate");
             }
 
-            List<IBrowsable> allLeafBrowsables = new List<IBrowsable>();
-            foreach (var browsable in CommandData.SourceBrowsables)
-            {
-                allLeafBrowsables.AddRange(GetLeafBrowsables(browsable));
-            }
+            List<IBrowsable> allLeafBrowsables = new List<IBrowsable>(GetDistinctLeafBrowsables(CommandData.SourceBrowsables));
 
             return new WorkflowCompileCommandData(allLeafBrowsables.ToArray()).UpdateUI(m_CommandProcessor, commandUiUpdate);
         }
@@ -73,8 +71,8 @@
         #region public member
         public override CommandResult Execute()
         {
-            // ToArray runs the lazy consistency scan to the end, including every support provider
-            // lookup, before the workflow command data is built.
+            // ToArray runs the lazy consistency scan to the end, including one support provider
+            // lookup per distinct leaf, before the workflow command data is built.
             var inconsistentItems = GetAllInconsistentItems(CommandData.SourceBrowsables).ToArray();
             return new WorkflowCompileCommandData(inconsistentItems).ExecuteCallerHandlesReturnedException(m_CommandProcessor);
         }
@@ -84,32 +82,54 @@
         /// <summary>
         /// Return an IEnumerable<IBrowsable> for all the inconsistent items in sourceObjects.
         /// If a source object is not a leaf (is a container), then all its children will be considered as well.
+        /// A leaf reached from more than one source object is checked and returned only once.
         /// </summary>
         private IEnumerable<IBrowsable> GetAllInconsistentItems(IEnumerable<IBrowsable> sourceObjects)
         {
+            // Gets the IExportSupport for every distinct leaf browsable and then checks the consistency.
+            foreach (var browsableLeaf in GetDistinctLeafBrowsables(sourceObjects))
+            {
+                // The null-conditional covers leaves for which no loaded provider gives a
+                // support provider. Those leaves, and leaves without export support, are left
+                // out of the result.
+                var exportSupport = GetSupportProviderForBrowsable(browsableLeaf)?.GetExportSupport();
+                if (exportSupport != null && !exportSupport.IsConsistent())
+                {
+                    yield return browsableLeaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every source browsable into its leaves and yields each leaf only once, in the
+        /// order of its first occurrence. A selection that holds both a container and a leaf below
+        /// it, or the same browsable twice, would otherwise hand that leaf on twice. Leaves are
+        /// compared with the default equality of IBrowsable. The set of seen leaves is created per
+        /// enumeration, so repeated UI updates each start empty.
+        /// </summary>
+        private IEnumerable<IBrowsable> GetDistinctLeafBrowsables(IEnumerable<IBrowsable> sourceObjects)
+        {
+            var seenLeaves = new HashSet<IBrowsable>();
             foreach (var browsable in sourceObjects)
             {
                 // Try to get all leaf browsables. This sould get a list of one browsable if this browsable itself is a leaf.
-                var browsableLeaves = GetLeafBrowsables(browsable);
-
-                // Gets the IExportSupport for all leaf browsables and then check the consistency.
-                foreach (var browsableLeaf in browsableLeaves)
+                foreach (var browsableLeaf in GetLeafBrowsables(browsable))
                 {
-                    // The null-conditional covers leaves for which no loaded provider gives a
-                    // support provider. Those leaves, and leaves without export support, are left
-                    // out of the result.
-                    var exportSupport = GetSupportProviderForBrowsable(browsableLeaf)?.GetExportSupport();
-                    if (exportSupport != null && !exportSupport.IsConsistent())
+                    // Add returns false for a leaf that an earlier source object already produced;
+                    // such a repeat is skipped.
+                    if (seenLeaves.Add(browsableLeaf))
                     {
                         yield return browsableLeaf;
                     }
                 }
             }
         }
+
         /// <summary>
         /// This is a lazy depth-first walk. A leaf is yielded first, then the children fetched with
         /// GetOnlyInitialized are walked in order. For a folder holding leaf A and a subfolder with
-        /// leaf B, the order is A, B.
+        /// leaf B, the order is A, B. Each call stands alone, so a leaf reached from two source
+        /// browsables comes out of both calls; GetDistinctLeafBrowsables drops such repeats.
         /// </summary>
         private IEnumerable<IBrowsable> GetLeafBrowsables(IBrowsable browsable)
         {
@@ -133,7 +153,7 @@
         private IVciSupportProvider GetSupportProviderForBrowsable(IBrowsable browsable)
         {
             // Every call repeats the working context lookup and the DLC load, so Execute pays this
-            // cost once per leaf.
+            // cost once per distinct leaf.
             var workingContext = WorkingContext.FindWorkingContextForGivenObjects(new[] { browsable });
             // The filter selects DLCs by the full type name of IVciClientProvider.
             var loadFilter = new DlcLoadFilter { InterfaceIds = new[] { typeof(IVciClientProvider).FullName } };
